The audio manager's Play call accepts a delay, but the value has no effect: any known sound that is not already playing starts at once, whatever delay the caller asks for. A caller who wants a whistle to follow a cheer gets both together, with no hint why.

Make the delay count, measured the way Unity's own AudioSource.Play measures its ulong delay, in samples at 44.1 kHz. Stopping a sound that is still waiting must call it off, asking again with a delay must not queue a second start, and a request without a delay must play immediately, as it does today.

Play takes a sound name and a ulong called delay that defaults to 0. Nothing in the method reads that second argument. Once the name is found and its source is not playing, the method calls the parameterless Play on the AudioSource, so the sound starts immediately. The signature promises something the body does not do, and it fails silently, which is the worst way for a timing option to fail.

With concrete values, Play("Whistle", 22050) starts the whistle at once today if it is idle, exactly as Play("Whistle") does. Under the new code it waits 22050 / 44100 = 0.5 seconds of game time and starts on the first frame after that. Play("Button", 0ul), which the toggle already passes, takes the zero branch and reaches the same AudioSource.Play call as now. The other callers I know of leave the argument out, so they also land on zero and hear no difference.

The unit needs settling because the parameter has no description. A ulong is an odd type for seconds or milliseconds, but it is precisely the type of the delay in Unity's own AudioSource.Play, which counts samples at a 44.1 kHz reference rate. Reading it the same way is the least surprising choice and keeps the signature intact. I put the rate in a named constant and state the unit above the method, so nobody has to guess again.

The shortest fix would be to hand the number straight to the AudioSource. I prefer not to, because the guard in front of the call relies on isPlaying, and the outcome of a second request would then depend on what isPlaying reports for a source that is scheduled but silent. If it reports true, a request to play now is swallowed during the wait; if it reports false, a second delayed request moves the start. Keeping the wait in this class makes both answers explicit. MonoBehaviour already supplies coroutines, so this takes one dictionary from sound name to the running Coroutine, plus the System.Collections import for IEnumerator.

The rules for overlapping requests follow the one already written above the guard, that repeated calls while a sound plays are ignored. A delayed request for a sound that is already waiting is ignored too, so the first wait keeps its time. An immediate request is different: the caller wants the sound now, so it plays now and the waiting start is dropped. Without that, a short effect could finish and then be heard a second time when the old wait ran out.

Stop has to know about waiting sounds as well. At present it only calls Stop on the source, and that would do nothing about a coroutine that has yet to start it, so the sound would come on after the caller had stopped it. Cancelling the wait first closes that hole. An unknown name is still harmless, because only names that pass the lookup in Play can ever get a waiting entry, and the cancel helper does nothing when there is none.

There is one trap in the bookkeeping. Unity ends coroutines when their GameObject is deactivated, but the dictionary entries would survive, and every later delayed request for that sound would then be taken as a repeat and ignored. OnDisable therefore stops the coroutines and clears the dictionary together. The order inside the coroutine is safe too: it always yields before it removes its entry, so the entry has been stored by the time it is removed, even for a delay of a single sample.

WaitForSeconds follows the game's time scale, so a sound waiting while the game is frozen stays waiting and resumes with it. For effects tied to play that seems the right behaviour, though it does mean the delay is not wall-clock time. It is also only as fine as a frame, so this is not a tool for sample-accurate sequencing. The comment above the method says that the wait is in game time, since a caller could otherwise expect audio-clock precision from a unit of samples.

A test should pin down that a delay of 22050 leaves the source silent at first and playing after half a second, and that a zero delay starts it within the call. It should also check that Stop during the wait keeps the sound from ever starting, that two delayed requests produce one start at the first request's time, and that an immediate request during a wait plays once only. Deactivating and reactivating the object mid-wait, then asking for a delayed start again, covers the stale entry case.

@@ -1,14 +1,21 @@
 /*
  * Plays, stops and mutes named sound effects through one shared instance that persists across
  * scenes. Awake maps each child's name to its AudioSource, and Play and Stop look sounds up by
- * that name, ignoring names with no entry.
+ * that name, ignoring names with no entry. Play can hold a sound back for a delay, and Stop
+ * also calls off a sound that is still waiting to start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
     private static AudioManager _instance;
+    // Delays are counted in samples at this rate, as in AudioSource.Play(ulong).
+    private const float DelaySampleRate = 44100f;
+
     private Dictionary<string, AudioSource> _audioSources = new Dictionary<string,AudioSource>();
+    // Sounds whose delayed start has not come yet.
+    private Dictionary<string, Coroutine> _pendingPlays = new Dictionary<string, Coroutine>();
 
     public static AudioManager Instance
     {
@@ -54,6 +61,8 @@
         }
     }
 
+    // The delay is in samples at 44.1 kHz (44100 is one second) and runs in game time.
+    // Zero plays the sound at once.
     public void Play(string source, ulong delay = 0)
     {     
         //Hack for proto demo to workaround problem with two miss sounds being triggered when a ball goes low 
@@ -63,12 +72,46 @@
         // A sound already playing is not restarted, so repeated calls while it plays are ignored.
         if (_audioSources.ContainsKey(source) && !_audioSources[source].isPlaying)
         {
-            _audioSources[source].Play();
+            if (delay == 0)
+            {
+                // Playing now replaces a start that is still waiting, so it is not heard twice.
+                CancelPending(source);
+                _audioSources[source].Play();
+            }
+            else if (!_pendingPlays.ContainsKey(source))
+            {
+                _pendingPlays[source] = StartCoroutine(PlayAfterDelay(source, delay));
+            }
         }
+    }
+
+    private IEnumerator PlayAfterDelay(string source, ulong delay)
+    {
+        yield return new WaitForSeconds(delay / DelaySampleRate);
+        _pendingPlays.Remove(source);
+        _audioSources[source].Play();
+    }
+
+    private void CancelPending(string source)
+    {
+        Coroutine pending;
+        if (_pendingPlays.TryGetValue(source, out pending))
+        {
+            StopCoroutine(pending);
+            _pendingPlays.Remove(source);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutines, so their entries must not outlive them.
+        StopAllCoroutines();
+        _pendingPlays.Clear();
     }
 
     public void Stop(string source)
     {
+        CancelPending(source);
         if (_audioSources.ContainsKey(source))
         {
             _audioSources[source].Stop();
